When a mech's repair finishes or its maintenance status changes while its entry is on screen, the entry goes on showing the old damage and status. The only remedy is to set the whole entry up again, repeating its drop parent, bay and permissions. Allow an existing entry's status and icon to be brought up to date in place, leaving everything else about it alone.

SetData is the one place where an entry takes in its state. It stores the drop parent, bay slot and mech, copies InMaintenance, IsFieldable and HasFieldableWarnings, and ends by handing the icon widget the mech's icon, tonnage, weight class and the result of IsMechDamaged. That result is worked out at that moment and passed on, so the icon is a snapshot. If the same mech is repaired afterwards, nothing here asks again, and the three flags stay as they were too.

A screen can call SetData a second time, but then it has to supply the drop parent, data manager, bay slot, mech and every permission again just to change a few status values. A wrong value there would silently move the entry to another slot or make it draggable. I prefer a public RefreshStatus that takes only the three flags that follow the mech's condition and redraws the icon from the stored mech. Making most of SetData's parameters optional would blur what an omitted value means, and public setters on the flags would leave the damage mark stale. SetData itself ends in RefreshStatus, so the first fill and later updates share one path and cannot drift apart.

Take a mech in bay 2 with one damaged location, set up with inMaintenance true, isFieldable false and hasFieldableWarnings false. The icon gets a damaged flag of true. Once that location is repaired, the present code still holds InMaintenance true and the icon keeps its damaged flag until all of SetData is repeated. With the new method, RefreshStatus(false, true, false) sets InMaintenance to false and IsFieldable to true, and the icon receives a damaged flag of false, while BaySlot remains 2. For an entry whose mech is null, the same call updates the flags and leaves the icon as it last was, which is what SetData does today in that case.

The widget lookup stays in SetData, ahead of the call. The mech is stored only there, so whenever RefreshStatus gets past its null check a widget has already been found or added. Calling it on an entry that was never set up just stores the flags. It reads the stored mech object, so a caller that swaps in a different MechDef still needs SetData. One thing has to be checked in the widget: whether filling it again clears a mark set through ShowStockIcon. If it does, a caller that uses that mark must show it again after a refresh, as it probably must after a repeated SetData.

The lance loadout and storage lists keep calling SetData with the same ten arguments and get the same flags and icon. A test should pin down that a refresh after a repair changes the damaged flag and the three status values, that bay slot, drag permission, Interactable and Selectable survive it, and that a null mech leaves the icon untouched. The header comment describes the order of work in SetData, so it has to follow.

@@ -1,10 +1,12 @@
 /*
  * Holds the display and state for one mech entry in a bay or storage list, and fills its icon
  * widget. SetData stores the drop parent through the base class, which also records that parent's
- * drop target type. It then copies the state flags, sets the drag permission, finds or adds a
- * MechUnitElementWidget, and passes it the mech's icon, tonnage, weight class and a damaged flag.
- * The damaged flag comes from a scan of the mech's locations. ShowStockIcon uses the same widget
- * lookup, so it works before SetData has run.
+ * drop target type. It then sets the bay slot, mech and permissions, finds or adds a
+ * MechUnitElementWidget, and ends in RefreshStatus. That stores the maintenance and fieldable
+ * flags and passes the widget the mech's icon, tonnage, weight class and a damaged flag, which
+ * comes from a scan of the mech's locations. RefreshStatus can also be called alone, to bring an
+ * entry up to date once its mech has been worked on. ShowStockIcon uses the same widget lookup as
+ * SetData, so it works before SetData has run.
  */
 using BattleTech.Data;
 using UnityEngine;
@@ -57,9 +59,6 @@
             this.SetDropParent(dropParent);
             this.BaySlot = baySlot;
             this.mechDef = mechDef;
-            this.InMaintenance = inMaintenance;
-            this.IsFieldable = isFieldable;
-            this.HasFieldableWarnings = hasFieldableWarnings;
             this.Interactable = interactable;
             // Writes the base class's drag flag, which OnBeginDrag checks before it hands a grab
             // to the drop parent.
@@ -71,12 +70,25 @@
                 // don't stack components.
                 this.mechIcon = base.GetComponent<MechUnitElementWidget>() ?? base.gameObject.AddComponent<MechUnitElementWidget>();
             }
+            this.RefreshStatus(inMaintenance, isFieldable, hasFieldableWarnings);
+        }
+
+        /// <summary>
+        /// Brings the entry up to date after its mech has been worked on: stores the three status
+        /// flags and refills the icon from the mech's present state. The mech, drop parent, bay
+        /// slot and the drag, interact and select permissions stay as SetData left them.
+        /// </summary>
+        public void RefreshStatus(bool inMaintenance, bool isFieldable, bool hasFieldableWarnings)
+        {
+            this.InMaintenance = inMaintenance;
+            this.IsFieldable = isFieldable;
+            this.HasFieldableWarnings = hasFieldableWarnings;
             // Without a mech or chassis the icon keeps what it last showed, though the flags above
-            // are still updated.
-            if (mechDef != null && mechDef.Chassis != null)
+            // are still updated. A stored mech means SetData has run, so the widget is there.
+            if (this.mechDef != null && this.mechDef.Chassis != null)
             {
                 // Tonnage is cast to int, so any fraction is dropped.
-                this.mechIcon.SetData(mechDef.Description.Icon, (int)mechDef.Chassis.Tonnage, mechDef.Chassis.weightClass, false, IsMechDamaged(mechDef));
+                this.mechIcon.SetData(this.mechDef.Description.Icon, (int)this.mechDef.Chassis.Tonnage, this.mechDef.Chassis.weightClass, false, IsMechDamaged(this.mechDef));
             }
         }
 
